Game Center reporting breaks down whenever the player is not signed in. After a logout and a new login, achievement progress is never fetched again, so the player-progress cache stays empty and the "received" flag stays false, which keeps achievement updates from working. A failed progress or metadata load is also never retried. Scores and achievement progress reported before sign-in completes, or while signed out, go straight to the binding and are probably lost. Reports made while signed out should be kept and sent on the next sign-in, and every sign-in should reload whatever has not arrived yet.

This class wraps the Game Center binding in static calls and keeps two caches: achievement metadata in m_Achievements and the player's progress in m_PlayerAchievements. Start subscribes the handlers and starts authentication. OnPlayerAuthenticated asks for progress and metadata when they have not been received yet. The handlers set m_ReceivedAchievements and m_ReceivedPlayerAchievements and send a broadcast on the first load. The task listener only acts when both flags are true. It then looks achievements up in m_Achievements, updates m_PlayerAchievements and reports progress back through ReportAchievement.

The first thing I want to fix is that OnPlayerAuthenticated unsubscribes itself at the start ("runs for one authentication only"). OnPlayerLoggedOut resets m_ReceivedPlayerAchievements and clears m_PlayerAchievements so that the next progress load can broadcast again. But once the first authentication has run, nothing is listening for the next playerAuthenticated, so that next load never gets requested. Here is the sequence. The player authenticates, progress loads and the flag becomes true. The player logs out, so the flag is false and the cache is empty. The player logs back in. Today nobody calls getAchievements, the flag stays false, and the listener's two-flag check fails for the rest of the session.

Failures have the same root cause. OnGetPlayerAchievementsFail only logs. OnGetAchievementsFailed unsubscribes the metadata handlers and leaves m_ReceivedAchievements false. A retry could only come from a later authentication, and that handler is already gone. So I keep OnPlayerAuthenticated subscribed for the life of the object. Each authentication then requests whatever is still missing, and a failed load is retried on the next sign-in. I don't want a timer or an immediate retry inside the failure handlers. The class has no scheduling of its own, and a failure while offline would just fail again straight away. A new authentication is the natural moment to try again.

Keeping the handler subscribed opens one edge case. Metadata handlers are added per request and removed on success or failure. If two authentications arrive before the first metadata request answers, OnGetAchievements would be subscribed twice. It would then run twice for one result, and the second m_Achievements.Add of the same identifier throws ArgumentException. I guard the request with an in-flight flag, m_RequestingAchievements. It is set when the handlers are subscribed and cleared in both OnGetAchievements and OnGetAchievementsFailed. Duplicate progress requests need no guard, because OnGetPlayerAchievements already overwrites known identifiers rather than adding them twice.

The second half of the work is reports made while nobody is signed in. ReportScore and ReportAchievement forward straight to GameCenterBinding. Game flow can call them before authenticateLocalPlayer has completed: after a flight, ReportScore gets the distance and nut count, and the task listener reports progress. They can also be called after a logout. Those calls are probably dropped by the binding, and the player loses progress earned in that window. To know whether it is safe to send, I track authentication myself with m_Authenticated. It becomes true in OnPlayerAuthenticated and false in OnPlayerLoggedOut. The file has no other query for the signed-in state, and these two events are exactly the ones it already relies on.

Held-back achievement progress goes into a dictionary keyed by identifier. Only the highest progress per identifier is kept, because a lower report sent after a higher one adds nothing. For example, ReportAchievement("5", 40f) followed by ReportAchievement("5", 100f) before sign-in makes two binding calls today, and both are likely lost. With the queue, the pending entry for "5" holds 100. On authentication one reportAchievement("5", 100) is sent. If the order is reversed, 100 then 40, the entry still holds 100, since 40 is not greater.

Scores are different. The client does not know whether a given leaderboard ranks high or low values first, so I cannot keep only the "best" one per category. I keep every score in a list, in the order reported, as small PendingScore entries. The list can grow during a long offline session. But each flight adds only a couple of entries, and dropping any of them would be a wrong guess about leaderboard order, so I do not cap it.

Sending happens in FlushPendingReports, called at the end of OnPlayerAuthenticated after the loads are requested. It copies each queue, empties the original and then walks the copy. That way a handler that fires during a binding call and reports again cannot change the collection being enumerated. A report made during the flush goes straight out anyway, because m_Authenticated is already true. Each flushed achievement report later triggers OnReportAchievement, which refetches progress. That is the same path as a live report today.

In OnPlayerLoggedOut I clear m_Authenticated before sending the "PlayerLoggedOut" broadcast. Any listener that reacts by reporting something is then queued rather than sent to a session that has just ended. I leave the pending queues alone on logout. They are flushed on every authentication, so at the moment of a logout they hold nothing from the signed-in period. What gathers afterwards is credited to whoever signs in next, which matches how the game keeps its own local progress. I also leave m_RequestingAchievements as it is on logout. The outstanding request will still end in success or failure, and both paths clear it.

One more place matters for the logout path. OnReportAchievement calls getAchievements unconditionally. If a report finishes just after a logout, that refetch would fill the freshly cleared cache with the previous player's progress. It would also set m_ReceivedPlayerAchievements and broadcast "PlayerAchievementsLoaded" for a player who is no longer there. Now that re-login reloads progress properly, that stale load would get in the way. So the refetch only runs while authenticated, and the next sign-in does the reload.

For callers nothing changes in signature or in the signed-in case. ReportScore(score, categoryId) and ReportAchievement(id, progress) behave exactly as before while authenticated. ShowLeaderboard, GetID and GetAlias are untouched. The broadcasts keep their names. The public fields m_Achievements, m_PlayerAchievements and the two received flags keep their names and meaning. The new collections are initialised where they are declared, not in Start. ReportAchievement is static and could be called before the component's Start runs, and it must not hit a null queue.

The comments need to follow. The file header currently describes one-shot requests. The comment in OnPlayerAuthenticated says it runs once. The summary on OnGetAchievementsFailed only mentions the missing broadcast. The progress failure handler should say that a retry comes with the next authentication. The comment in OnPlayerLoggedOut about resetting the flag becomes true in practice once re-login reloads.

A test should pin these down. Authenticate, log out and authenticate again, and expect a second getAchievements request and a second "PlayerAchievementsLoaded" broadcast. Fire two authentications before metadata answers and expect only one metadata request and no exception. Report achievement "5" at 40 and then 100 before authentication and expect one report of 100 afterwards. Report two scores for "distance" while signed out and expect both, in order, after sign-in. Finally, check that a reportAchievementFinished after logout causes no progress fetch.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Game Center binding in static calls for scores, leaderboards and achievements, and
  * caches achievement data. Awake keeps the first instance across scene loads and destroys later
- * ones. Start creates the caches, subscribes handlers and begins authentication. Once the player
- * is authenticated, player progress and, if not yet received, achievement metadata are requested.
- * Results land in the static dictionaries, and the first load of each kind is announced with a
- * broadcast.
+ * ones. Start creates the caches, subscribes handlers and begins authentication. Each time the
+ * player is authenticated, player progress and achievement metadata that have not been received
+ * yet are requested. Results land in the static dictionaries, and the first load of each kind is
+ * announced with a broadcast. Scores and achievement progress reported while no player is
+ * authenticated are held back and sent on the next authentication.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,46 @@
     /// </summary>
     static public bool m_ReceivedAchievements;
     static public bool m_ReceivedPlayerAchievements;
+    /// <summary>
+    /// True between a playerAuthenticated and a playerLoggedOut event. Reports made while it is
+    /// false are held back and sent on the next authentication.
+    /// </summary>
+    static bool m_Authenticated;
+    /// <summary>
+    /// True while a metadata request is outstanding, so a second authentication does not
+    /// subscribe the metadata handlers twice.
+    /// </summary>
+    static bool m_RequestingAchievements;
+    /// <summary>
+    /// Achievement progress reported while not authenticated, keyed by identifier. Only the
+    /// highest progress per identifier is kept, since a lower report adds nothing to a higher one.
+    /// </summary>
+    static Dictionary<string, float> m_PendingAchievements = new Dictionary<string, float>();
+    /// <summary>
+    /// Scores reported while not authenticated, in the order they were reported. Every score is
+    /// kept because the client does not know whether a board ranks high or low scores first.
+    /// </summary>
+    static List<PendingScore> m_PendingScores = new List<PendingScore>();
+
+    class PendingScore
+    {
+        public int score;
+        public string categoryId;
+
+        public PendingScore(int score, string categoryId)
+        {
+            this.score = score;
+            this.categoryId = categoryId;
+        }
+    }
      
 	void Start()
 	{
 		m_Achievements = new Dictionary<string, GameCenterAchievementMetadata>();
 		m_PlayerAchievements = new Dictionary<string, GameCenterAchievement>();
 
-		// The metadata handlers are added once the player is authenticated
+		// The metadata handlers are added once the player is authenticated. The authentication
+		// handler stays subscribed, so logins after a logout are handled too.
 		GameCenterManager.playerAuthenticated += OnPlayerAuthenticated;
 		GameCenterManager.achievementsLoaded += OnGetPlayerAchievements;
 		GameCenterManager.loadAchievementsFailed += OnGetPlayerAchievementsFail;
@@ -57,6 +91,13 @@
 
     static public void ReportScore(int score, string categoryId)
     {
+        // Held back until the player is authenticated, then sent in the order reported.
+        if (!m_Authenticated)
+        {
+            m_PendingScores.Add(new PendingScore(score, categoryId));
+            return;
+        }
+
         GameCenterBinding.reportScore(score, categoryId);
     }
   
@@ -102,6 +143,15 @@
     }
     static public void ReportAchievement(string id, float progress)
     {
+        // Held back until the player is authenticated, keeping the highest progress per id.
+        if (!m_Authenticated)
+        {
+            float pending;
+            if (!m_PendingAchievements.TryGetValue(id, out pending) || progress > pending)
+                m_PendingAchievements[id] = progress;
+            return;
+        }
+
         GameCenterBinding.reportAchievement(id, progress);
     }
 
@@ -112,20 +162,51 @@
 
     static private void OnPlayerAuthenticated()
     {
-		// Unsubscribes itself, so this handler runs for one authentication only.
-		GameCenterManager.playerAuthenticated -= OnPlayerAuthenticated;
+		// Stays subscribed, so every authentication (including one after a logout) requests what
+		// has not been received yet and sends the reports held back in the meantime.
+		m_Authenticated = true;
 
 		if (!m_ReceivedPlayerAchievements)
 			GameCenterBinding.getAchievements();
 
-        if(!m_ReceivedAchievements)
+        if(!m_ReceivedAchievements && !m_RequestingAchievements)
         {
             // The metadata handlers are subscribed per request and removed again on success or
-            // failure.
+            // failure. The in-flight flag keeps a second authentication from adding them twice.
+            m_RequestingAchievements = true;
             GameCenterManager.achievementMetadataLoaded += OnGetAchievements;
             GameCenterManager.retrieveAchievementMetadataFailed += OnGetAchievementsFailed;
             GameCenterBinding.retrieveAchievementMetadata();
         }
+
+        FlushPendingReports();
+    }
+
+    /// <summary>
+    /// Sends the scores and achievement progress collected while not authenticated, then empties
+    /// both queues.
+    /// </summary>
+    static private void FlushPendingReports()
+    {
+        if (m_PendingScores.Count > 0)
+        {
+            // Copied and emptied first, so a handler fired during a report cannot alter the
+            // collection while it is walked.
+            List<PendingScore> scores = new List<PendingScore>(m_PendingScores);
+            m_PendingScores.Clear();
+
+            foreach (PendingScore s in scores)
+                GameCenterBinding.reportScore(s.score, s.categoryId);
+        }
+
+        if (m_PendingAchievements.Count > 0)
+        {
+            Dictionary<string, float> achievements = new Dictionary<string, float>(m_PendingAchievements);
+            m_PendingAchievements.Clear();
+
+            foreach (KeyValuePair<string, float> a in achievements)
+                GameCenterBinding.reportAchievement(a.Key, a.Value);
+        }
     }
 
     static private void OnPlayerDataLoaded(List<GameCenterPlayer> Friends)
@@ -134,6 +215,8 @@
 
     static private void OnPlayerLoggedOut()
     {
+        // Cleared first, so reports made by listeners of the broadcast are held back.
+        m_Authenticated = false;
         Messenger.BroadcastToAllListeners("PlayerLoggedOut");
 		// Resetting the flag and the cache lets the next progress load broadcast again.
 		m_ReceivedPlayerAchievements = false;
@@ -169,6 +252,7 @@
 
     static private void OnGetPlayerAchievementsFail(string error)
     {
+		// The received flag stays false, so the next authentication requests progress again.
 		Debug.Log("Player achievements failed:" + error);
     }
 
@@ -176,6 +260,7 @@
     {
         GameCenterManager.achievementMetadataLoaded -= OnGetAchievements;
         GameCenterManager.retrieveAchievementMetadataFailed -= OnGetAchievementsFailed;
+        m_RequestingAchievements = false;
 
 		if(achievements != null)
 		{
@@ -195,12 +280,14 @@
     }
 
     /// <summary>
-    /// The received flag stays false here, so no loaded broadcast is sent.
+    /// The received flag stays false here, so no loaded broadcast is sent and the next
+    /// authentication requests the metadata again.
     /// </summary>
     static private void OnGetAchievementsFailed(string error)
     {
         GameCenterManager.achievementMetadataLoaded -= OnGetAchievements;
         GameCenterManager.retrieveAchievementMetadataFailed -= OnGetAchievementsFailed;
+        m_RequestingAchievements = false;
 
         Debug.Log("Achievements failed:" + error);
     }
@@ -208,7 +295,11 @@
     static private void OnReportAchievement(string id)
     {
         // Refetches player progress so the cache reflects the report. The flag is already set, so
-        // no second broadcast follows.
+        // no second broadcast follows. After a logout the cleared cache is left for the next
+        // authentication to reload, rather than filled with the previous player's progress.
+        if (!m_Authenticated)
+            return;
+
         GameCenterBinding.getAchievements();
     }
 }
